The craft screen always opens on the weapon list, even when whoever opens it has armor or mods in mind, so the player has to switch by hand. Let the opener say which part type to start on, and keep weapons when nothing is said.

Open takes a params array, yet the body never reads objs. It shows the panel, resets the detail state and then calls FilterAttachmentType(FilterType.Weapon) whatever was passed. So Open(FilterType.Armor) compiles today and still lands on weapons. The opener's intent has a natural place to travel, and it is dropped there.

A caller could work around this by opening the screen and then calling FilterAttachmentType itself, as the filter buttons already do through UIController's CraftView. That sets the list up twice and asks every opener to know the right order of calls. Remembering the last filter between visits would be another route, but it would change what every plain opening shows. Reading the wanted type from objs keeps the existing signature and leaves the default alone. I put the lookup in a small private method, GetOpeningFilter, so Open still reads as a short sequence.

The lookup returns the first FilterType it finds and skips anything else, because an opener may already pass values that have been harmless so far. A params array can also be null when someone writes Open(null); that works today since objs is untouched, so the lookup has to accept it. Open() gives an empty array and shows weapons before and after. Open(FilterType.Mod) shows weapons under the present lines and mods under the new ones. Open("x", FilterType.Armor) goes from weapons to armor, while Open("x") stays on weapons. The comment in Open about the first weapon and the class summary both become too narrow, so they need new wording.

A test should pin down those inputs, the null array included, by checking which type reaches the list. It should also open with armor and then open again with no argument, expecting weapons, since nothing is stored between visits. Screens are probably opened through UIController in most places, and whether it forwards its arguments to Open still has to be checked before an opener relies on this.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Craft screen. At start it builds one list entry per recipe in GameMain.CraftRequirements and
 /// reports the craft data ready to UIController, which hides the splash once everything is ready.
-/// Opening shows the weapon list; the filter buttons switch between weapons, armor and mods.
+/// Opening shows the weapon list unless the opener passes another FilterType; the filter buttons
+/// switch between weapons, armor and mods.
 /// </summary>
 public class CraftingView : ScreenBase
 {
@@ -47,13 +48,29 @@
         UIController.Instance.CraftReady();
     }
 
+    /// <summary>
+    /// Opens on the list of the first FilterType in objs, or on the weapons when there is none.
+    /// </summary>
     public override void Open(params object[] objs)
     {
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(craftItemList.gameObject.name, uGUIPanelManager.PanelState.Show);
-        // Every visit starts on the stats view of the first weapon.
+        // Every visit starts on the stats view of the first part in the list.
         craftItemList.InitDetailState();
-        FilterAttachmentType(FilterType.Weapon);
+        FilterAttachmentType(GetOpeningFilter(objs));
         UIController.Instance.CallTutorialTrigger(false);
+    }
+
+    private FilterType GetOpeningFilter(object[] objs)
+    {
+        int count = objs == null ? 0 : objs.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (objs[i] is FilterType)
+            {
+                return (FilterType)objs[i];
+            }
+        }
+        return FilterType.Weapon;
     }
 
     /// <summary>
